A robber walking back to the getaway car gets one chance. If the nav agent reports that the walk failed, the robber stays in the Return state for good, never boards, and the robbery waits on someone who is not coming.

Please have a failed walk back tried again after a short pause. When a few attempts have failed, the robber should end up at the car anyway, but must never jump there while the robbery is in view. The pause and the number of attempts should be adjustable per robber. Breaking off for a shootout must not count as a failed walk.

The walk back to the car hangs on a single call. Return_Enter prepares the return tree, disables it, enables the agent, sets its speed and calls agent.SetDestination with the last waypoint and ReturnDestinationHandler. From then on the only thing that takes the robber out of Return by its own doing is that handler being called with true.

When the handler is called with false, it clears the robbery's active flag and does nothing else. No new destination is given and no other state is chosen. Return_Tick does not help either, since all it does is mark the robbery active while it is visible. So one false leaves the robber in Return with an agent that has given up, and boarding, which the class comment lists among the events reported to the shared Robbery object, never takes place.

The agent probably reports false when it finds no way to the point, for example when the robber stands off the walkable map or something blocks the route at that moment. Some of those causes pass by themselves, which speaks for trying again. Others are permanent for that spawn and that car, which means trying again cannot be the whole answer and there has to be an end to it.

The simplest thing would be to go to EnterCar on false as well as on true. I don't want that, because the enter-car tree is set up with the last waypoint as its destination and expects a robber who has arrived there. Starting it from wherever the walk broke down would at best slide the robber across the scene. Placing the robber at the waypoint on the first failure is no better, since the player may be looking straight at it.

Calling SetDestination again from inside the handler is tempting too, but risky. If the agent can reject a destination before SetDestination returns, which I have not confirmed, handler and call would nest without limit. I prefer that the handler only notes the failure and starts a timer, and that Return_Tick, which runs anyway, decides what to do once the pause is over. The depth then stays at one whatever the agent does.

The start of the walk therefore moves into its own method, StartReturnWalk, used by Return_Enter and by the retry. It clears the blocked flag and counts the attempt before it calls SetDestination, so an immediate false is recorded on top of a clean state and not wiped afterwards. The waypoint position goes into a field, because the tick needs it long after the local path variable is gone.

For the end of the line I use the visibility test that Return_Tick already makes. Once the attempts are spent and the pause has run out, the robber is put at the waypoint only if robbery.IsVisible() is false on that tick. If the robbery is visible, the robber simply tries the walk again, and the question comes up afresh after the next failure. A player who keeps watching sees a robber who keeps trying, never one who vanishes and reappears. I read the visibility once per tick and hand it on, so the flag and the decision rest on the same answer.

Placing the robber ends by calling the handler with true. That matters for the active flag: the failure clears it, but the robbery may come into view during the pause, and then Return_Tick sets it again. Going through the handler clears it once more before EnterCar, exactly as a real arrival does.

Take a robber whose every walk is rejected at once, with the defaults of 1 second and 3 attempts, and the robbery out of view. Today the handler gets false, the active flag is cleared, and the state is still Return a minute later. With the new behaviour the first attempt fails at the start, the second follows after about one second, the third after about two, and after about three seconds returnAttempts is 3, the robber stands at the last waypoint and the state is EnterCar.

Now take a single failure followed by a free route, ticking at 0.25 seconds. Today that is the same dead end, because nobody asks the agent a second time. With the change the timer goes from 1 to 0.75, 0.5, 0.25 and 0, and the fourth tick starts the second walk. When that one reports true, the robber goes to EnterCar through the ordinary branch without being moved by hand.

Shootout_Enter needs care, because it calls ReturnDestinationHandler(false) merely to clear the active flag. With a handler that treats false as a failed walk, that borrowed call would arrange a retry for a robber who is busy shooting. I have it clear the flag on the robbery directly and drop any pending retry. The drop comes after agent.Stop(), so it also covers the case where stopping the agent makes it call the handler with false. ArmedNPC sends the robber back to Return after a fight, and Return_Enter sets the count to zero, so that walk gets its full set of attempts.

The two settings are public fields with defaults, so existing callers need to do nothing and a scene or the code that creates the robber can tune them. A pause of 0 means a retry on the next tick. A maximum of 0 or less behaves like 1, since the first walk is always made and counted before the comparison. Robbery checks CurrentState against Return for its visible robbers, and a robber waiting for a retry is still in Return, so that check gives the same answer during a pause as it does now.

The visible difference for callers is that a robber whose walk fails can now leave Return for EnterCar without the agent ever reporting success. I think that is the point of the request, but the class comment and the comment on the return tree both speak only of the agent arriving, so both have to mention the other way of getting there.

A test should pin down four things. A false followed by a true ends in EnterCar, with the pause respected. Three failures out of view put the robber at the last waypoint, in EnterCar, with the active flag cleared. Three failures in view leave the position alone and the state at Return, until a later pause ends out of view. And a shootout entered in the middle of a pause leaves no retry behind, with the count starting from one when the robber walks again.

@@ -2,7 +2,9 @@
  * Plays one robber in a robbery as a state machine. The robber first walks from the car's robbery
  * path to a spawn under a behavior tree, then hides with renderers off until its isReadyToReturn
  * flag is set. On return it walks along the nav agent to the path's last waypoint, keeping the
- * robbery marked active while visible, then runs the prepared enter-car tree. Boarding, a shootout
+ * robbery marked active while visible, then runs the prepared enter-car tree. A failed walk is tried
+ * again after a pause; once the allowed attempts are spent, the robber is put at that waypoint when
+ * such a pause ends with the robbery out of view, and boards from there. Boarding, a shootout
  * or death report back to the shared Robbery object, and Done returns the object to the "People"
  * pool.
  */
@@ -47,6 +49,12 @@
 
     private PolyNavAgent agent = null;
 
+    // Progress of the walk back to the car. returnPoint is the last waypoint of the robbery path.
+    private Vector3 returnPoint = Vector3.zero;
+    private int returnAttempts = 0;
+    private bool isReturnBlocked = false;
+    private float returnRetryTimer = 0f;
+
     public RobberNPCState CurrentState { get { return currentState; } }
     
     /// <summary>
@@ -55,6 +63,17 @@
     public bool isReadyToReturn { get; set; }
     public ArmedNPC armedNPC { get; set; }
 
+    /// <summary>
+    /// Seconds the robber waits after a failed walk back to the car before the next step.
+    /// </summary>
+    public float returnRetryDelay = 1f;
+
+    /// <summary>
+    /// Failed walks after which the robber may be put at the car, which only happens while the
+    /// robbery is out of view. The first walk is always made, so values below 1 act like 1.
+    /// </summary>
+    public int maxReturnAttempts = 3;
+
     protected override void Awake()
     {
         base.Awake();
@@ -170,35 +189,86 @@
 
         tree.GetVariable("path").SetValue(path);
         tree.GetVariable("driver").SetValue(gameObject);
+
+        returnPoint = path.waypoints[path.waypoints.Length - 1].position;
+
         // The return tree is set up with the path's last waypoint but kept from running here;
-        // EnterCar_Enter starts it once the nav agent has arrived.
-        tree.GetVariable("destination").SetValue(path.waypoints[path.waypoints.Length - 1].position);
+        // EnterCar_Enter starts it once the robber has arrived or has been put there.
+        tree.GetVariable("destination").SetValue(returnPoint);
 
         tree.DisableBehavior(true);
 
         agent.enabled = true;
         agent.maxSpeed = actor.speed;
 
-        // Only a reached result moves on to EnterCar; either result clears the robbery's active
-        // flag.
-        agent.SetDestination(path.waypoints[path.waypoints.Length - 1].position, ReturnDestinationHandler);
+        // Every entry into Return, also the one after a shootout, gets its full set of attempts.
+        returnAttempts = 0;
+
+        StartReturnWalk();
     }
 
     private void Return_Tick()
     {
         // Refreshed on every tick, so the robbery is marked active whenever it becomes visible
         // during the walk back.
-        if (robbery.IsVisible() == true) {
+        bool isVisible = robbery.IsVisible();
+
+        if (isVisible == true) {
             robbery.SetRobberyActive(true);
         }
+
+        if (isReturnBlocked == true) {
+            WaitForReturnRetry(isVisible);
+        }
+    }
+
+    private void StartReturnWalk()
+    {
+        // The handler may run before SetDestination returns, so the attempt is recorded first.
+        isReturnBlocked = false;
+        returnAttempts += 1;
+
+        agent.SetDestination(returnPoint, ReturnDestinationHandler);
+    }
+
+    private void WaitForReturnRetry(bool isVisible)
+    {
+        returnRetryTimer -= Time.deltaTime;
+
+        if (returnRetryTimer > 0f) {
+            return;
+        }
+
+        // A robber in view is never moved by hand; it keeps trying to walk instead.
+        if (returnAttempts >= maxReturnAttempts && isVisible == false) {
+            SkipReturnWalk();
+        } else {
+            StartReturnWalk();
+        }
+    }
+
+    private void SkipReturnWalk()
+    {
+        isReturnBlocked = false;
+
+        transform.position = returnPoint;
+
+        // From here on this is the same as an arrival on foot.
+        ReturnDestinationHandler(true);
     }
 
     private void ReturnDestinationHandler(bool reached)
     {
+        // Either result clears the robbery's active flag, but only a reached one moves on to
+        // EnterCar.
         robbery.SetRobberyActive(false);
 
         if (reached == true) {
             ChangeState(RobberNPCState.EnterCar);
+        } else {
+            // Return_Tick counts the pause down and then picks the next step.
+            isReturnBlocked = true;
+            returnRetryTimer = returnRetryDelay;
         }
     }
 
@@ -235,8 +305,10 @@
     {
         agent.Stop();
 
-        // Passing false clears the robbery's active flag without moving to EnterCar.
-        ReturnDestinationHandler(false);
+        // The walk is broken off on purpose, so it does not count as failed: any pending retry is
+        // dropped and only the robbery's active flag is cleared.
+        isReturnBlocked = false;
+        robbery.SetRobberyActive(false);
 
         armedNPC = gameObject.AddComponent<ArmedNPC>();
         armedNPC.Init();
